Correcting the daylight and tuning levels throws away more than it has to. When the background level is above the eco level, or the eco level is above the tuning value, the correction resets background, eco and tuning together, even if only one of those pairs is out of order. A user who mistyped one level loses two good ones. When a single pair conflicts, only the background level or the tuning value should be reset, and the other two should be kept. If both pairs conflict, or that one reset does not settle it, all three should still be reset as today.

ApplyDaylightTuning tests two orderings in one condition: background above eco, or eco above tuning. Either one being true leads into the same block, which puts the tuning value at its Max, the background level at its Min and the eco level at a default. The comment above the condition says so openly: all three values are reset together even when only one pair conflicts.

The cause is that the two comparisons are joined by an or, so by the time the block runs, the knowledge of which pair failed is gone. The code can only choose between touching nothing and touching everything. To keep the good values I need to know the two answers separately before anything is written.

Take background 40, eco 30 and tuning 80, with a background Min of 0 and a tuning Max of 100. Only the first pair is wrong, since 30 is not above 80. Today the background becomes 0, the tuning value jumps from 80 to 100, and the eco level is overwritten with its default. With the new behaviour the background becomes 0, and eco 30 and tuning 80 stay as the user entered them.

The mirror case is background 10, eco 50 and tuning 40 with the same limits. Here 10 is not above 50, but 50 is above 40. Today all three are rewritten, so the background level of 10 is lost although it never took part in the conflict. Under the new rule the tuning value goes to 100, and background 10 and eco 50 survive.

In a single conflict I always move the outer value and leave the eco level alone. Eco sits in the middle and takes part in both pairs, so lowering or raising it to satisfy one side can break the other. Lowering the background cannot disturb the relation between eco and tuning, and raising the tuning value cannot disturb the relation between background and eco. That makes a single write safe with respect to the pair that was already fine.

I could pull the offending value just far enough to meet its neighbour, for instance setting the background equal to eco. That keeps it closer to what was typed, but it invents a level nobody chose, and it relies on the parameters sharing a value type, which would still have to be checked. Min for the background and Max for tuning are what the existing reset already uses, so the same targets keep the correction predictable and the assignments certain to be valid.

When both pairs conflict, as with background 40, eco 30 and tuning 25, I keep the full reset. Moving both outer values would technically restore the order around eco 30, but there the order is completely reversed and no value stands out as the good one. The aim is to stop discarding values in the simple case, so this situation should give exactly what it gives now.

One write may not be enough, because the parameters have their own limits. If eco is 120 and the tuning Max is 100, raising tuning to 100 still leaves eco above it. The same can happen if the background Min lies above the current eco level. So I test the order again after the single reset, and anything still out of line falls into the existing block. That block assigns all three values regardless, so the earlier write leaves no trace in the result.

That gives a simple shape: a first step that acts only if exactly one pair conflicts, followed by the present condition guarding the present block. If the two answers are equal, either nothing is wrong or both pairs are, and the first step does nothing. In the first of those cases the second condition is false as well, so consistent levels stay untouched, just as they do now.

The same two comparisons also stand in ValidateOccupancyDaylight, and the new step would need them a third time. I would rather give each comparison one private home and use it in the check, in the single reset and in the full reset. The comparisons stay strict, so equal levels such as eco 30 and tuning 30 remain acceptable. The check keeps its order and its messages, because only the expression inside each condition changes place.

The entry points have to keep their signatures. FttOsDhViewModel assigns ValidateOccupancyDaylight and ApplyDaylightTuning directly to its validate and correct delegates, so an additional optional parameter on ApplyDaylightTuning would stop that assignment from compiling. A separate overload with a switch would compile, but nothing would use it and the correction would go on discarding values. Changing the behaviour behind the existing method is what actually reaches the user.

The reset ignores FeatureEnabled today, and I keep it that way for the single reset too. The check only flags anything when the occupancy daylight feature is enabled, but the correction works on the stored values whatever that setting says. Making the new step depend on the flag would mean a disabled feature gets the full reset where an enabled one gets the gentle one, which would be hard to explain.

One point needs checking outside these rules. The check marks the eco level as well as the background when that pair conflicts, and it never clears a mark. After a single reset the eco level is no longer written. If marks are cleared by assigning a value, the eco mark from an earlier check would linger. Probably they are reset before the delegates run, in which case nothing changes, but I want that confirmed.

A test should pin all three values after the correction for each situation: only the background too high, only the tuning too low, both pairs wrong, and levels already in order or equal. It should also cover a tuning Max below the current eco level, where the outcome must match the full reset. One run with the feature disabled is worth having, since the values should be corrected there as well. The comments that promise a joint reset have to be brought in line too, or they would contradict the behaviour.

@@ -4,7 +4,8 @@
  * ApplyDaylightTuning. LuminaireStatusUpdater compares a factory-link view model's luminaire name
  * and version against a list of supported pairs. DaylightTuningRules finds the occupancy-daylight
  * and field-task-tuning view models inside a MasterViewModel and checks that background level ≤
- * eco level ≤ tuning value; ApplyDaylightTuning first resets conflicting values, then runs the
+ * eco level ≤ tuning value; ApplyDaylightTuning first resets the background level or the tuning
+ * value when a single pair conflicts, or all three values when that is not enough, then runs the
  * same check. A wrong view model type raises ArgumentException or InvalidCastException with a
  * message built from StringsValidator.
  */
@@ -121,7 +122,7 @@
                     {
                         // Background above eco flags both parameters, each message naming the
                         // other's value.
-                        if (aarViewModel.BackgroundLightLevel.Value > aarViewModel.EcoLevel.Value)
+                        if (BackgroundExceedsEco(aarViewModel))
                         {
                             aarViewModel.BackgroundLightLevel.Status = ParameterStatus.Information;
                             aarViewModel.BackgroundLightLevel.StatusMessage = string.Format(StringsValidator.BackgroundLightTooHigh, aarViewModel.EcoLevel.Value);
@@ -132,7 +133,7 @@
                         // Example: background 40, eco 30, tuning 25. The check above marks eco, so
                         // here its message becomes EcoLevelExceedsTuning with 25 and 40, and
                         // tuning is flagged with 30.
-                        if (aarViewModel.EcoLevel.Value > fieldTaskTuningViewModel.FieldTaskTuningValue.Value)
+                        if (EcoExceedsTuning(aarViewModel, fieldTaskTuningViewModel))
                         {
                             // Status may already be Information from the check above or from an
                             // earlier run; either way the combined message replaces the earlier
@@ -168,7 +169,9 @@
     }
 
     /// <summary>
-    /// Reset conflicting tuning values and validate viewmodel
+    /// Reset conflicting tuning values and validate viewmodel. When only one pair conflicts, just
+    /// the background level or the tuning value is reset and the other two values are kept. All
+    /// three are reset when both pairs conflict or when the single reset does not settle it.
     /// </summary>
     /// <param name="viewModel"></param>
     internal static void ApplyDaylightTuning(FeatureViewModel viewModel)
@@ -182,10 +185,15 @@
                 var fieldTaskTuningViewModel = master.ViewModels.FirstOrDefault(f => f is FeatureFieldTaskTuning.FieldTaskTuningViewModel) as FeatureFieldTaskTuning.FieldTaskTuningViewModel;
                 if (fieldTaskTuningViewModel != null)
                 {
-                    // The reset ignores FeatureEnabled, and all three values are reset together
-                    // even when only one pair conflicts.
-                    if (aarViewModel.BackgroundLightLevel.Value > aarViewModel.EcoLevel.Value
-                        || aarViewModel.EcoLevel.Value > fieldTaskTuningViewModel.FieldTaskTuningValue.Value)
+                    // Both resets ignore FeatureEnabled. A single conflicting pair is mended on
+                    // its own first, so that the values that are in order survive. Example:
+                    // background 40, eco 30, tuning 80 only loses the background level.
+                    ResetSingleConflict(aarViewModel, fieldTaskTuningViewModel);
+
+                    // All three values are reset together when both pairs conflict, or when the
+                    // limits of the parameters keep the single reset from restoring the order.
+                    if (BackgroundExceedsEco(aarViewModel)
+                        || EcoExceedsTuning(aarViewModel, fieldTaskTuningViewModel))
                     {
                         fieldTaskTuningViewModel.FieldTaskTuningValue.Value = fieldTaskTuningViewModel.FieldTaskTuningValue.Max;
                         aarViewModel.BackgroundLightLevel.Value = aarViewModel.BackgroundLightLevel.Min;
@@ -216,4 +224,58 @@
             throw new ArgumentException(string.Format(StringsValidator.ArgumentErrorMessage, typeof(FttOsDhViewModel).Name), StringLookup.Get(30519));
         }
     }
+
+    /// <summary>
+    /// Reset the background level or the tuning value when exactly one pair conflicts
+    /// </summary>
+    /// <param name="aarViewModel">The view model with the background and eco level</param>
+    /// <param name="fieldTaskTuningViewModel">The view model with the tuning value</param>
+    private static void ResetSingleConflict(
+        FeatureOccupancyDaylight.OccupancyDaylightViewModel aarViewModel,
+        FeatureFieldTaskTuning.FieldTaskTuningViewModel fieldTaskTuningViewModel)
+    {
+        bool backgroundTooHigh = BackgroundExceedsEco(aarViewModel);
+        bool tuningTooLow = EcoExceedsTuning(aarViewModel, fieldTaskTuningViewModel);
+
+        // Equal answers mean that nothing conflicts or that both pairs do; neither is a single
+        // conflict.
+        if (backgroundTooHigh == tuningTooLow)
+        {
+            return;
+        }
+
+        // The eco level belongs to both pairs, so only the outer value is moved. That cannot
+        // disturb the pair that is already in order.
+        if (backgroundTooHigh)
+        {
+            aarViewModel.BackgroundLightLevel.Value = aarViewModel.BackgroundLightLevel.Min;
+        }
+        else
+        {
+            fieldTaskTuningViewModel.FieldTaskTuningValue.Value = fieldTaskTuningViewModel.FieldTaskTuningValue.Max;
+        }
+    }
+
+    /// <summary>
+    /// Check whether the background level is above the eco level
+    /// </summary>
+    /// <param name="aarViewModel">The view model with both levels</param>
+    /// <returns>True if the pair conflicts; equal levels do not conflict</returns>
+    private static bool BackgroundExceedsEco(FeatureOccupancyDaylight.OccupancyDaylightViewModel aarViewModel)
+    {
+        return aarViewModel.BackgroundLightLevel.Value > aarViewModel.EcoLevel.Value;
+    }
+
+    /// <summary>
+    /// Check whether the eco level is above the tuning value
+    /// </summary>
+    /// <param name="aarViewModel">The view model with the eco level</param>
+    /// <param name="fieldTaskTuningViewModel">The view model with the tuning value</param>
+    /// <returns>True if the pair conflicts; equal values do not conflict</returns>
+    private static bool EcoExceedsTuning(
+        FeatureOccupancyDaylight.OccupancyDaylightViewModel aarViewModel,
+        FeatureFieldTaskTuning.FieldTaskTuningViewModel fieldTaskTuningViewModel)
+    {
+        return aarViewModel.EcoLevel.Value > fieldTaskTuningViewModel.FieldTaskTuningValue.Value;
+    }
 }
